GetCRC, GetSUM and GetXOR each repeat the same six-line check on the start and end indexes before doing any work. Only one place should decide what counts as a valid range, so that the three checksums cannot drift apart. Results and exceptions must stay as they are.

Each of the three checksum methods opens with the same three tests. It returns null when end is before start, when start is negative, or when end is at or past data.Length. Only the name of the null local differs between them. In GetCRC a comment explains that a null array gets through the first two tests and then throws NullReferenceException on data.Length. GetSUM and GetXOR behave the same way, but nothing there says so. Any later change to the range rules, such as treating an empty array differently, would have to be copied into three places.

I want one private static predicate that takes data, start and end and returns whether the range is usable. Each method then has a single guard that returns its null local when the predicate is false. The predicate keeps the tests in their current order: end against start, then start against zero, then end against data.Length. That order matters for the null case. A null array with end before start, or with a negative start, still returns null without touching data. A null array with a sane range still throws NullReferenceException from the Length access. The comment about that throw moves into the predicate, since that is where the access now happens. Folding the three methods into one generic runner that takes a delegate would go too far. The loops differ in accumulator type and result shape, and the public signatures must stay as they are.

Nothing visible to callers changes. The new method is private, and the three public methods keep their names, parameters and return values. Manager and MultiManager pass 0 and fieldDatas.Length - 1, which is always valid for a non-empty array, so they get the same CRC bytes.

Two examples. GetSUM with { 9, 0x01, 0xFF, 0x02 }, start 1 and end 3 passes the predicate, because 3 < 4 and 1 ≥ 0, and it still returns the bytes of 0x0102. GetXOR on the same four-byte array with end 4 fails the predicate, because 4 is not below the length, and it returns null as it does today. A test should feed all three methods the same out-of-range arguments and expect null from each. That covers end below start, a negative start and end equal to the length.

@@ -22,13 +22,7 @@
         public static byte[] GetCRC(byte[] data, int start, int end)
         {
             byte[] lCRC = null;
-            if (end < start)
-                return lCRC;
-            if (start < 0)
-                return lCRC;
-            // A null data array passes the first two checks and then throws NullReferenceException
-            // here.
-            if (end >= data.Length)
+            if (!IsRangeValid(data, start, end))
                 return lCRC;
             // lbHigh and lbLow together form one 16-bit register that starts at 0xFFFF.
             byte lbLow, lbHigh, lbBit, lbSignBit;
@@ -80,11 +74,7 @@
         public static byte[] GetSUM(byte[] data, int start, int end)
         {
             byte[] lSum = null;
-            if (end < start)
-                return lSum;
-            if (start < 0)
-                return lSum;
-            if (end >= data.Length)
+            if (!IsRangeValid(data, start, end))
                 return lSum;
             uint buf = 0;
             for (int i = start; i <= end; i++)      //进行求和计算
@@ -108,11 +98,7 @@
         public static byte[] GetXOR(byte[] data, int start, int end)
         {
             byte[] lXor = null;
-            if (end < start)
-                return lXor;
-            if (start < 0)
-                return lXor;
-            if (end >= data.Length)
+            if (!IsRangeValid(data, start, end))
                 return lXor;
             byte buf = 0;
             for (int i = start; i <= end; i++)      //进行异或校验计算
@@ -124,5 +110,23 @@
             lXor = new byte[] { buf };
             return lXor;
         }
+
+        /// <summary>
+        /// 校验范围是否有效：start不小于0，end不小于start，且end不越界
+        /// </summary>
+        /// <param name="data">待校验数据</param>
+        /// <param name="start">起始位</param>
+        /// <param name="end">结束位</param>
+        /// <returns>范围有效返回true，否则返回false</returns>
+        private static bool IsRangeValid(byte[] data, int start, int end)
+        {
+            if (end < start)
+                return false;
+            if (start < 0)
+                return false;
+            // A null data array passes the first two checks and then throws NullReferenceException
+            // here.
+            return end < data.Length;
+        }
     }
 }
